When a fis fails to print, or the PDF render misbehaves, the code gives no account of what happened. If the report lacks one of the fifteen expected parameters, the caller gets a bare NullReferenceException that does not say which name was missing. No record shows which printer was chosen, or that none was marked default. A failed print job leaves no trace of the fis number or the printer. Render errors are ignored, and the path of the written PDF is never reported. I want diagnostic output covering all of this, while every result and exception stays exactly as it is today.

This class does two jobs. `ReportRender` resolves the report type from an assembly-qualified name, renders it to PDF with an empty device-info table, and writes the bytes to a file in the temp folder. `printToDefaultPrinter` fills fifteen report parameters from caller strings and prints the report on whatever `GetDefaultPrinter` picks. Program calls it with the values of a weighing slip. Both paths run on their own with no user watching, and neither leaves any record.

The worst gap is in the parameter assignments. Each line does `FirstOrDefault(rp => rp.Name == "...")` and sets `.Value` on the result. The existing comment already admits that a missing name makes `FirstOrDefault` return null and the assignment throw. Nothing identifies which of the fifteen names failed, so a renamed parameter in the report designer turns into an anonymous NullReferenceException. To find it you have to open a debugger or read the stack trace line number.

The printer side is quiet too. `GetDefaultPrinter` walks `PrinterSettings.InstalledPrinters` and returns the first name whose scratch settings report `IsDefaultPrinter`, or `string.Empty` if none does. Neither outcome is recorded, so nobody can tell afterwards whether a job went to an empty printer name or to an unexpected one. `PrintReport` is called bare, so a spooler failure propagates without the fis number or printer name that would tie it to a slip.

In `ReportRender`, the result of `RenderReport` is used only for its name, extension and bytes. Telerik's `RenderingResult` also carries `HasErrors` and an `Errors` array for processing problems that still yield a document. Those are dropped today. The final file path is built from `Path.GetTempPath()` and the document name, and it is never reported anywhere, so finding the PDF means guessing.

I'll use `System.Diagnostics.Trace`. It is in the standard library, it needs no new dependency, and its output goes wherever the host configures listeners. The default listener probably writes to the debugger output. `TraceInformation`, `TraceWarning` and `TraceError` give enough severity levels for this. I import it through an alias, `using Trace = System.Diagnostics.Trace;`, instead of importing the whole `System.Diagnostics` namespace. This file already imports `Telerik.Reporting` and `Telerik.Reporting.Processing`, and a full namespace import risks clashes with type names such as `Process`. An alias resolves before namespace imports, so `Trace` is unambiguous. The trace methods are conditional on the TRACE symbol, which standard project templates probably define in both Debug and Release. That still has to be checked for this project.

For the parameters, the code itself suggests one of two routes. I could keep the fifteen lines and put a null check and a trace call after each one. That would roughly triple a block that is already repetitive. Or I could move the lookup into one private helper, `SetParameter(KantarFisi report, string name, string value)`, and call it fifteen times. I take the helper. The lookup stays identical: the same exact, case-sensitive `rp.Name == name` comparison and the same `FirstOrDefault`. When it finds nothing, it traces an error with the missing name and the names the report does define, joined with `Select` from the LINQ already imported. Then it still does `parameter.Value = value`. That deliberately keeps today's NullReferenceException, so callers see no new exception type. The explanatory comment moves onto the helper and is extended to say that the trace comes before the throw.

Order is preserved as well. The calls run in the same sequence as the old lines, so the first missing parameter still stops the method with the later ones unset. No printing happens in that case, exactly as now. Suppose the report lacked a parameter called `BelgeKalanMik`. Today the method would throw on the last assignment and the message would say only "Object reference not set to an instance of an object." After the change, the same exception follows a trace error that reads "printToDefaultPrinter: report has no parameter named 'BelgeKalanMik'; defined parameters are: " followed by whatever names the report really has.

Around printing, I trace the fis number and printer name before `PrintReport`, and again after it returns. The call goes inside a try/catch that traces the same two values with the exception and then uses a bare `throw;`, so the original exception and stack trace reach Program untouched. I pass `FisNo` and the printer name as format arguments, never as the format string, so braces in caller data cannot break the message. When `GetDefaultPrinter` found nothing, the print trace shows the printer as `''`, which makes the empty-name case easy to spot next to the warning described below.

`GetDefaultPrinter` gains three trace calls. The first logs the count of installed printers before the loop. The second, inside the `IsDefaultPrinter` branch, logs the chosen name before returning it. That branch needs braces now, and the early return stays where it is. The third, before `return string.Empty`, logs a warning that no installed printer is marked default. The return values are unchanged in every case. I do not add a separate warning in `printToDefaultPrinter` after the assignment, because the helper's own warning already covers that case at its source.

In `ReportRender` I trace the type name being rendered, which helps when the assembly-qualified lookup fails after a rename or version change. After rendering, if `HasErrors` is set, I trace each entry of `Errors` as an error. Nothing new is thrown, because today those errors are not thrown either. After the `using` block closes the stream, I trace the byte count and the full path. For a result with `DocumentName` "A" and `Extension` "pdf", the message reads "ReportRender: wrote N bytes to '<temp folder>A.pdf'", where N is the length of `DocumentBytes`. The written file is byte-for-byte what it was.

Nothing public changes. `ReportRender` and `printToDefaultPrinter` keep their signatures, and the helper is private. The existing test that calls `new Render().ReportRender()` and the Program call with fifteen strings compile and behave as before. The odd `ConfigurationManager` property stays untouched.

A test should attach a listener to `Trace.Listeners`. A capturing `TraceListener` subclass is enough, removed again after the test. The test then checks two things. First, `ReportRender` emits the "wrote ... bytes to" line, with a path that exists and ends in the rendered extension. Second, a report missing a parameter still throws NullReferenceException, and the captured output names that parameter. Printing is harder to test without a real printer, so the `GetDefaultPrinter` messages are probably best checked on a machine with a known default printer.

@@ -11,6 +11,7 @@
 using System.Configuration;
 using System.Drawing.Printing;
 using static PrintFis.Program;
+using Trace = System.Diagnostics.Trace;
 using Telerik.Reporting.Processing;
 using Telerik.Reporting;
 using Telerik.Reporting.Drawing;
@@ -34,9 +35,19 @@
             // lookup.
             typereportSource1.TypeName =
 "PrintFis.KantarFisi, PrintFis, Version=1.0.0.0, Culture=neutral, PublicKeyToken=null";
+            Trace.TraceInformation("ReportRender: rendering '{0}' to PDF.", typereportSource1.TypeName);
 
             // An empty deviceInfo leaves the PDF renderer on its default settings.
             var renderingResult = reportProcessor.RenderReport("PDF", typereportSource1, deviceInfo);
+
+            // Processing errors do not stop the render; they are traced so they are not lost.
+            if (renderingResult.HasErrors)
+            {
+                foreach (var error in renderingResult.Errors)
+                {
+                    Trace.TraceError("ReportRender: rendering reported an error: {0}", error);
+                }
+            }
             
             // A result whose DocumentName is "A" and Extension "pdf" becomes "A.pdf" inside the
             // user's temp folder.
@@ -51,6 +62,7 @@
             {
                 fs.Write(renderingResult.DocumentBytes, 0, renderingResult.DocumentBytes.Length);
             }
+            Trace.TraceInformation("ReportRender: wrote {0} bytes to '{1}'.", renderingResult.DocumentBytes.Length, filePath);
         }
         
 
@@ -76,32 +88,55 @@
                 
             };
             
-            // Each lookup needs an exact, case-sensitive match with a parameter defined in the
-            // report; if none matches, FirstOrDefault returns null and setting Value throws.
-            report.ReportParameters.FirstOrDefault(rp => rp.Name == "Baslik").Value = Baslik;
-            report.ReportParameters.FirstOrDefault(rp => rp.Name == "FisNo").Value = FisNo;
-            report.ReportParameters.FirstOrDefault(rp => rp.Name == "Tarih").Value = Tarih;
-            report.ReportParameters.FirstOrDefault(rp => rp.Name == "Saat").Value = Saat;
-            report.ReportParameters.FirstOrDefault(rp => rp.Name == "BelgeNo").Value = BelgeNo;
-            report.ReportParameters.FirstOrDefault(rp => rp.Name == "FirmaAdi").Value = FirmaAdi;
-            report.ReportParameters.FirstOrDefault(rp => rp.Name == "PlakaNo").Value = PlakaNo;
-            report.ReportParameters.FirstOrDefault(rp => rp.Name == "Toplam").Value = Toplam;
-            report.ReportParameters.FirstOrDefault(rp => rp.Name == "Dara").Value = Dara;
-            report.ReportParameters.FirstOrDefault(rp => rp.Name == "Net").Value = Net;
-            report.ReportParameters.FirstOrDefault(rp => rp.Name == "Tutar").Value = Tutar;
-            report.ReportParameters.FirstOrDefault(rp => rp.Name == "Bakiye").Value = Bakiye;
-            report.ReportParameters.FirstOrDefault(rp => rp.Name == "BelgeMik").Value = BelgeMik;
-            report.ReportParameters.FirstOrDefault(rp => rp.Name == "BelgeTopDok").Value = BelgeTopDok;
-            report.ReportParameters.FirstOrDefault(rp => rp.Name == "BelgeKalanMik").Value = BelgeKalanMik;
+            SetParameter(report, "Baslik", Baslik);
+            SetParameter(report, "FisNo", FisNo);
+            SetParameter(report, "Tarih", Tarih);
+            SetParameter(report, "Saat", Saat);
+            SetParameter(report, "BelgeNo", BelgeNo);
+            SetParameter(report, "FirmaAdi", FirmaAdi);
+            SetParameter(report, "PlakaNo", PlakaNo);
+            SetParameter(report, "Toplam", Toplam);
+            SetParameter(report, "Dara", Dara);
+            SetParameter(report, "Net", Net);
+            SetParameter(report, "Tutar", Tutar);
+            SetParameter(report, "Bakiye", Bakiye);
+            SetParameter(report, "BelgeMik", BelgeMik);
+            SetParameter(report, "BelgeTopDok", BelgeTopDok);
+            SetParameter(report, "BelgeKalanMik", BelgeKalanMik);
 
          
             instanceReportSource.ReportDocument = report;
-            reportProcessor.PrintReport(instanceReportSource, settings);
+            Trace.TraceInformation("printToDefaultPrinter: sending fis {0} to printer '{1}'.", FisNo, settings.PrinterName);
+            try
+            {
+                reportProcessor.PrintReport(instanceReportSource, settings);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("printToDefaultPrinter: printing fis {0} on '{1}' failed: {2}", FisNo, settings.PrinterName, ex);
+                throw;
+            }
+            Trace.TraceInformation("printToDefaultPrinter: fis {0} sent to printer '{1}'.", FisNo, settings.PrinterName);
         }
+        // Each lookup needs an exact, case-sensitive match with a parameter defined in the
+        // report; if none matches, FirstOrDefault returns null and setting Value throws, after
+        // the missing name and the names the report does define have been traced.
+        private void SetParameter(KantarFisi report, string name, string value)
+        {
+            var parameter = report.ReportParameters.FirstOrDefault(rp => rp.Name == name);
+            if (parameter == null)
+            {
+                Trace.TraceError("printToDefaultPrinter: report has no parameter named '{0}'; defined parameters are: {1}",
+                    name, string.Join(", ", report.ReportParameters.Select(rp => rp.Name)));
+            }
+            parameter.Value = value;
+        }
+
         // getting the name of default printer
         private String GetDefaultPrinter()
         {
             var settings = new PrinterSettings();
+            Trace.TraceInformation("GetDefaultPrinter: {0} installed printer(s).", PrinterSettings.InstalledPrinters.Count);
 
             // Each installed name is tried on a scratch PrinterSettings so IsDefaultPrinter can be
             // read, and the first default found is returned.
@@ -110,9 +145,13 @@
                 settings.PrinterName = printer.ToString();
 
                 if (settings.IsDefaultPrinter)
+                {
+                    Trace.TraceInformation("GetDefaultPrinter: default printer is '{0}'.", settings.PrinterName);
                     return settings.PrinterName;
+                }
             }
 
+            Trace.TraceWarning("GetDefaultPrinter: none of the installed printers is marked default.");
             return string.Empty;
         }
     }
